When StopParticle is set, the start effect never really ends. Once its owner is destroyed, the particles stop looping and die out, but the emptied object stays in the scene for good. If GameobjectOnDestroy is also set, StopParticle is ignored and the start effect vanishes at once. With StopParticle on, the start effect should always be allowed to run out, alongside any destroy effect, and should then be removed. An owner destroyed before its start effect exists should not cause an error. Setups without StopParticle, and effects without particles, should behave as they do now.

OnDestroy has two exclusive branches today. If GameobjectOnDestroy is assigned, the component spawns it, gives it to DepositObject with DestroyDelay, and destroys gameobjectOnStart with a delay of zero. Only when no destroy effect is assigned does the else branch look at StopParticle, and all it does there is set loop to false on each particle system it finds under gameobjectOnStart.

That second branch is where objects pile up. Turning looping off is the right start, because a system then finishes its current cycle and its last particles die naturally. But nothing follows it. The component that held the reference is being destroyed, so after this call nobody here can remove the effect. Every owner that ends this way leaves one inert GameObject behind, with its particle systems attached, and in a long session those add up.

The first branch has a different fault with the same root. StopParticle is a public field that someone can tick next to GameobjectOnDestroy, yet the combination silently means nothing: the start effect pops out of existence in the middle of its particles. Spawning something new and ending the old effect are separate questions, and the if/else ties them together. I therefore split them: one step deals with the destroy effect, and the next decides how the start effect ends.

The order of the two steps matters. The destroy effect copies localScale from gameobjectOnStart, so it has to be set up while the start effect is still intact. Spawning first and ending second keeps the sequence the first branch already has, and I put a comment on that, since two neat calls in OnDestroy would otherwise look interchangeable.

The harder part is knowing when the effect is finished. The owner is gone, so neither its Update nor a coroutine on it can do the waiting. A timed Destroy would be the shortest answer, but it needs a number. DestroyDelay is the obvious candidate, yet it describes how long the destroy effect stays, and reusing it would cut off any start effect that needs longer. Adding up duration, start delay and lifetime gives only an estimate, and it gets awkward with curves and changed playback speeds. Asking each system whether it is alive avoids the guess, so I put a small component on the effect itself that checks this every frame and destroys the object when none is.

Handing the start effect back to the recycler is tempting, since that is where it came from. I decide against it here. The copy has had its scale changed and its looping switched off, and it would carry the extra component as well, so the next user of the pool would probably receive a looping effect that no longer loops. The existing code already destroys the start effect rather than depositing it, and I keep to that rule.

Take a start effect with one looping system that has a duration of 2 seconds and a constant particle lifetime of 1.5 seconds, with StopParticle on and no destroy effect. Suppose the owner dies 0.5 seconds into a cycle. Under the present lines the system emits for another 1.5 seconds, the last particle fades about 1.5 seconds later, and the object then sits there empty indefinitely. Under the new lines the first 3 seconds look the same, and the object is destroyed on the first Update that finds the system no longer alive. If GameobjectOnDestroy is assigned as well, today the same effect is gone at the end of that frame; afterwards it fades over those 3 seconds while the destroy effect plays. That is a visible difference for any prefab with both settings, and it is the one being asked for.

Some cases have to stay exactly as they are. With StopParticle off and a destroy effect assigned, the start effect is still destroyed immediately. With StopParticle off and no destroy effect, it is still left alone, because someone may want it to outlive its owner. An effect without any particle systems has nothing to run out, so StopParticle makes no difference to it: it goes at once if there is a destroy effect and stays otherwise, which matches the current outcome in both cases.

An owner can also be destroyed in the frame it was created, before Start has taken the copy. The else branch then calls GetComponentsInChildren on a null gameobjectOnStart and throws. Ending the start effect now begins by checking that there is one, which also covers an effect that has already been destroyed, for instance while a scene unloads. Within the waiting component I check each system for null too, because a child may be removed while its siblings are still fading.

The wait depends on simulation rather than on the clock. While time is paused the particles stay alive and the effect stays with them, which is what I want. A system that is not simulated while off screen would probably linger until it is seen again, which is still better than staying for good. One thing for prefab authors to know is that any mesh or light on the effect lives until its last particle dies, so I say on the field that the whole effect is removed.

Play mode tests should pin down the combinations: StopParticle with and without a destroy effect, checking that looping is off right after destruction, that the object still exists while particles live, and that it is gone once they have died. Two systems with different lifetimes should show that the longer one decides. The remaining cases are StopParticle off, with and without a destroy effect, a start effect with no particle systems, and an owner destroyed before Start, which must not throw.

@@ -1,9 +1,11 @@
 /*
  * Ties a pooled effect to this component's lifetime. At start it takes a copy of GameobjectOnStart
- * from UKObjectRecycler and places it with a random rotation and added scale. On destroy it either
- * spawns GameobjectOnDestroy with a matching transform and hands it to DepositObject with
- * DestroyDelay, or stops the start effect's particles from looping. The radius can arrive before
- * or after Start, so it is stored and applied by whichever of the two runs second.
+ * from UKObjectRecycler and places it with a random rotation and added scale. On destroy it spawns
+ * GameobjectOnDestroy, if set, with a matching transform and hands it to DepositObject with
+ * DestroyDelay. The start effect then ends in its own way: with StopParticle its particles run out
+ * before it is destroyed, otherwise it is destroyed at once if there is a destroy effect and left
+ * alone if there is none. The radius can arrive before or after Start, so it is stored and applied
+ * by whichever of the two runs second.
  */
 using System;
 using TalGameCommon.Data;
@@ -20,6 +22,8 @@
 	public bool SyncRotation;
 	public Vector3 RandomRotation = new Vector3(0, 360, 0);
 	public Vector3 RandomScale = new Vector3(0.25f, 1f, 0.25f);
+	// Lets the particles of the start effect run out when this object is destroyed. The whole start
+	// effect is removed once the last of them is gone, with or without a GameobjectOnDestroy.
 	public bool StopParticle;
 	public bool ScaleByRadius = false;
 	public float ScaleFactor = 1.0f;
@@ -28,6 +32,32 @@
 	GameObject gameobjectOnDestroy;
 	bool hasStaticRadius;
 	float staticRadius;
+
+	/// <summary>
+	/// Sits on a start effect whose owner is gone. Stops the particles from looping, waits until
+	/// all of them have run out and then destroys the effect.
+	/// </summary>
+	class FadingEffect : MonoBehaviour {
+		ParticleSystem[] particles;
+
+		public void Begin(ParticleSystem[] particles) {
+			this.particles = particles;
+			foreach (ParticleSystem particle in particles) {
+				particle.loop = false;
+			}
+		}
+
+		void Update() {
+			foreach (ParticleSystem particle in particles) {
+				// A child can be destroyed while the others are still fading.
+				if (particle != null && particle.IsAlive(false)) {
+					return;
+				}
+			}
+			GameObject.Destroy(gameObject);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		gameobjectOnStart = UKObjectRecycler.Instance.GetObject(this.GameobjectOnStart);
@@ -80,6 +110,12 @@
     }
 	
 	void OnDestroy() {
+		// The destroy effect copies the transform of the start effect, so it has to come first.
+		SpawnDestroyEffect();
+		EndStartEffect();
+	}
+
+	void SpawnDestroyEffect() {
 		if(GameobjectOnDestroy) {
 			gameobjectOnDestroy = UKObjectRecycler.Instance.GetObject (this.GameobjectOnDestroy);
 			if (SyncPosition) {
@@ -98,15 +134,26 @@
 			}
 
 			UKObjectRecycler.DepositObject(gameobjectOnDestroy, DestroyDelay, true);
+		}
+	}
 
-			// The start effect is destroyed rather than returned to the recycler.
-			if (gameobjectOnStart != null) {
-				GameObject.Destroy(gameobjectOnStart, 0f);
+	void EndStartEffect() {
+		// There is no start effect if this object is destroyed before Start has run.
+		if (!gameobjectOnStart) {
+			return;
+		}
+
+		if (StopParticle) {
+			ParticleSystem[] particles = gameobjectOnStart.GetComponentsInChildren<ParticleSystem>();
+			if (particles.Length > 0) {
+				gameobjectOnStart.AddComponent<FadingEffect>().Begin(particles);
+				return;
 			}
-		} else if (StopParticle) {
-			foreach (ParticleSystem particle in gameobjectOnStart.GetComponentsInChildren<ParticleSystem>()) {
-				particle.loop = false;
-			}
+		}
+
+		// The start effect is destroyed rather than returned to the recycler.
+		if (GameobjectOnDestroy) {
+			GameObject.Destroy(gameobjectOnStart, 0f);
 		}
 	}
 }
